A virtual scroll list cannot be filled or positioned until its Awake has run. Adding, removing or scrolling before that throws NullReferenceException, which hits anyone who prepares a list on an inactive GameObject or from another component's Awake.

Let those calls be made early. They should take effect in the order they were made, once the list's parts are initialized and before Ready is raised. An early call that fails at that point should be logged without stopping the others or Ready. Preloading and reading values such as Count may still fail early, and calls made once Awake has begun should behave as today.

The forwarding methods all do one thing: they read ScrollList and pass the call on. The comment on m_Config states the consequence. The field is assigned in Awake, every forwarding member reaches the controller through it, and so anything called before Awake ends in a NullReferenceException. The cause is purely one of timing: the caller has done nothing wrong except arrive early.

Arriving early is easy in Unity. A component on an inactive GameObject does not get its Awake until the object is activated, so a screen that instantiates a hidden panel and fills it before showing it hits this at once. Two components in the same scene also have no guaranteed Awake order by default, so one that fills the list from its own Awake may work or fail depending on load order.

Ready exists for this, but it pushes the burden onto every caller. Each has to check IsReady, subscribe if it is false, and keep its own entries and scroll target until the event arrives. The list is the better place for that bookkeeping, because it knows exactly when its parts become usable.

The alternative I consider first is running the initialization on demand, from the first early call. That would make Init run on the viewport, item container and scroller while the GameObject is still inactive, when those components have probably not had their own Awake either. It also complicates Awake, which would have to notice that the work is done. Holding the calls leaves the initialization sequence alone and only changes when the early calls reach the controller.

So each of the nine operations that return nothing asks whether Awake has started. If it has not, the call goes into a queue together with its arguments; otherwise it forwards exactly as now. At the end of Awake, after the scroller's Init, the queue is emptied in order against the controller, and only then do IsReady and Ready follow. A Ready handler therefore sees a list that already contains what was asked of it.

Order is what makes this correct. Suppose a caller does AddItem(a), AddItem(b) and AddItemAt(c, 1) on an inactive list. Today the first call throws, and nothing is added. With the queue all three return normally, and on activation the controller receives them in the same sequence, so with ordinary insert semantics the result is a, c, b. Keeping separate collections for additions, removals and scrolling would lose that, since an index only means something relative to the calls before it.

The condition needs some care. Testing m_Config for null looks tempting, but it stays null when Awake finds no configuration, and then later calls would pile up silently in a list that can never work. I use a separate flag, m_AwakeStarted, set as the first statement of Awake. After a failed Awake, calls take the direct path again and fail as they do now. IsReady is unsuitable for a similar reason: it is still false while the parts are being initialized, and a part that calls back into the list during its Init must keep reaching the controller immediately.

That last point has a small consequence. If a part adds items during its own Init, those items arrive before the held calls, so an early index would count from them. I accept that, because making Init-time calls wait would change behaviour that works today. Calls made while the queue is being emptied also go straight through, because the flag is already set, so the loop cannot be fed by its own work.

Failures need a decision as well. An early RemoveItemAt(5) on a list that will hold two entries gives a NullReferenceException today. Once held, the bad index only shows up during Awake, far from the caller. If the controller throws there and I let it escape, the remaining calls are lost and Ready never fires, so one mistake disables the whole list. I catch each call separately and hand the exception to Debug.LogException with the component as context. The error still reaches the console and points at the right object, and the next call runs. Direct calls keep throwing to their caller.

The three ScrollTo methods cast the controller to IVirtualScrollList to choose the overload. The held versions repeat that cast inside the stored call, so the same overload is used either way. A controller lacking that interface would still cause an InvalidCastException, but for a held call it appears in the log during Awake, which is why the comment there says when the cast fails.

Allocation matters because ScrollTo(float) may well be called every frame while dragging or animating. A lambda capturing the method's own parameters would allocate a closure on entry even when nothing is deferred. Passing the argument separately to a generic Defer keeps the capture inside that helper, so the normal path costs one extra bool check. AddItemAt takes two arguments, hence a second overload of Defer.

PreloadRData stays out, since it has to return a coroutine and there is nothing honest to return before the controller exists. Null could be taken for a finished preload. Count and the other reads stay as they are too: answering them early would mean simulating the controller's state, and a guessed zero after several held additions would be misleading. The comment on the queue says this, so the boundary is deliberate. The class summary and the comment on m_Config need rewording as well, because both describe immediate forwarding for every operation.

Existing callers that add the component and then use the list straight away should see no difference, since AddComponent runs Awake at once on an active object. Two things deserve a check in subclasses. Held calls go directly to the controller and do not pass through an overridden AddItem again, so extra work in an override happens once, at call time. A subclass that replaces Awake without calling the base would never set the flag, so its calls would stay in the queue; I expect nobody does that, as the configuration would not be found either.

A test should build the list on an inactive root, add several entries, insert one at index 1 and remove another, then activate the root and compare Count and order, reading both inside a Ready handler to pin the sequence. A second case should queue a call that makes the controller throw between two valid additions and confirm that both additions land and Ready still fires. A third should leave out the configuration and confirm that AddItem after the failed Awake still throws. Early scrolling deserves its own case, because whether the controller can position itself before item sizes are known still has to be checked.

@@ -3,7 +3,8 @@
  * GameObject and checks that the required parts exist. It then initializes the optional scrollbar
  * and mouse wheel, followed by the controller, viewport, item container and scroller, and finally
  * raises Ready. Each list operation is forwarded to the controller, which is fetched from the
- * config on every access.
+ * config on every access. Items can be added or removed and the list scrolled before Awake: those
+ * calls are held and replayed in order once every part is initialized, just before Ready.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,9 +15,22 @@
     {
         /// <summary>
         /// Assigned in Awake. Every forwarding member reads the controller through this field, so
-        /// calls made before Awake throw NullReferenceException.
+        /// before Awake only the calls that can be held in m_HeldCalls are accepted. The others
+        /// throw NullReferenceException.
         /// </summary>
         [UsedImplicitly] private IVirtualScrollListConfig m_Config;
+
+        /// <summary>
+        /// Calls made before Awake, oldest first. PreloadRData is not held because it has to return
+        /// a coroutine, and the properties are not held because they have to return a value.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Action<IVirtualScrollListController>> m_HeldCalls = new System.Collections.Generic.Queue<Action<IVirtualScrollListController>>();
+
+        /// <summary>
+        /// Set as soon as Awake begins, even if it fails later. From then on calls are no longer
+        /// held, so a misconfigured list throws instead of collecting calls forever.
+        /// </summary>
+        private bool m_AwakeStarted;
         
         /// <summary>
         /// Raised only at the end of Awake. Code that subscribes later should check IsReady instead
@@ -50,51 +64,96 @@
 
         public virtual void AddItem(IVirtualScrollEntry aModel)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue) => aList.AddItem(aValue), aModel);
+                return;
+            }
             ScrollList.AddItem(aModel);
         }
 
         public virtual void AddItemAt(IVirtualScrollEntry aModel, int aIndex)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue, aPlace) => aList.AddItemAt(aValue, aPlace), aModel, aIndex);
+                return;
+            }
             ScrollList.AddItemAt(aModel, aIndex);
         }
 
         public virtual void RemoveItem(IVirtualScrollEntry aModel)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue) => aList.RemoveItem(aValue), aModel);
+                return;
+            }
             ScrollList.RemoveItem(aModel);
         }
 
         public virtual void RemoveItemAt(int aIndex)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue) => aList.RemoveItemAt(aValue), aIndex);
+                return;
+            }
             ScrollList.RemoveItemAt(aIndex);
         }
 
         /// <summary>
         /// The cast routes the call through the controller's IVirtualScrollList overload, as in the
         /// next two methods. The controller must therefore implement that interface, or the cast
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. For a held call that happens, and is logged, during Awake.
         /// </summary>
         public virtual void ScrollTo(int aIndex)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue) => ((IVirtualScrollList) aList).ScrollTo(aValue), aIndex);
+                return;
+            }
             ((IVirtualScrollList) ScrollList).ScrollTo(aIndex);
         }
 
         public virtual void ScrollTo(IVirtualScrollEntry aModel)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue) => ((IVirtualScrollList) aList).ScrollTo(aValue), aModel);
+                return;
+            }
             ((IVirtualScrollList) ScrollList).ScrollTo(aModel);
         }
 
         public virtual void ScrollTo(float aPosition)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue) => ((IVirtualScrollList) aList).ScrollTo(aValue), aPosition);
+                return;
+            }
             ((IVirtualScrollList) ScrollList).ScrollTo(aPosition);
         }
 
         public virtual void ScrollToPercent(float aPercent)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue) => aList.ScrollToPercent(aValue), aPercent);
+                return;
+            }
             ScrollList.ScrollToPercent(aPercent);
         }
 
         public virtual void ScrollToObject(object aObject)
         {
+            if (!m_AwakeStarted)
+            {
+                Defer((aList, aValue) => aList.ScrollToObject(aValue), aObject);
+                return;
+            }
             ScrollList.ScrollToObject(aObject);
         }
 
@@ -144,6 +203,7 @@
         /// </summary>
         protected virtual void Awake()
         {
+            m_AwakeStarted = true;
             // The Type overload of GetComponent is used so that an interface type can be looked
             // up.
             m_Config = (IVirtualScrollListConfig) GetComponent(typeof(IVirtualScrollListConfig));
@@ -185,10 +245,46 @@
             m_Config.ViewPort<IScrollListViewport>().Init(m_Config);
             m_Config.ItemContainer<IVirtualScrollListItemContainer>().Init(m_Config);
             m_Config.Scroller<IVirtualScrollerController>().Init(m_Config);
+            // Calls made before Awake are applied first, so Ready handlers see their effect.
+            ReplayHeldCalls();
             // IsReady is set before Ready fires, so handlers already see a ready list.
             IsReady = true;
             if (Ready != null)
                 Ready(this);
         }
+
+        /// <summary>
+        /// Holds a call until the end of Awake. The argument is passed separately so that the
+        /// closure is created here and the forwarding methods allocate nothing after Awake.
+        /// </summary>
+        private void Defer<T>(Action<IVirtualScrollListController, T> aCall, T aArgument)
+        {
+            m_HeldCalls.Enqueue(aList => aCall(aList, aArgument));
+        }
+
+        private void Defer<T1, T2>(Action<IVirtualScrollListController, T1, T2> aCall, T1 aFirst, T2 aSecond)
+        {
+            m_HeldCalls.Enqueue(aList => aCall(aList, aFirst, aSecond));
+        }
+
+        /// <summary>
+        /// Runs the held calls in the order they were made. A failing call is logged and skipped,
+        /// so that it stops neither the calls after it nor the Ready event.
+        /// </summary>
+        private void ReplayHeldCalls()
+        {
+            while (m_HeldCalls.Count > 0)
+            {
+                Action<IVirtualScrollListController> call = m_HeldCalls.Dequeue();
+                try
+                {
+                    call(ScrollList);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
     }
 }
